The settings tests cannot tell which store a manager update ends up in, because they only look at the merged result. The ValueChanged check records nothing but the pin, so the event raised by a full reset looks the same as the one before it. No case covers a policy value lying under the user's when a property is reset.

Please have the tests show that manager writes and single-property resets leave the policy store alone, that a reset falls back to the policy before the factory, that a disabled preference stays disabled throughout, and that each event carries the preference as well as the pin.

The second test drives a SettingsManager through a set, a single-property reset and a full reset, and follows the outcome through a typed BaseSettings and the observed value's ValueChanged events. Both of those views come from the same Configuration, which merges Factory, Policy and User. A merged view is the right thing for the app to read, but it is a poor witness for where a value is stored. After the set, the test expects ("4321", Off) from the typed object, and that pair would come out just the same if the update context had written into the policy store.

That distinction matters because the classes mean different things. A policy value is meant to outlive whatever the user does, and a user value is meant to disappear when the user resets it. If a manager write strayed into the policy store, the user would be setting policy, and nothing in the present assertions would object.

The most direct probe is to read the factory and policy stores on their own. I can build a second Configuration over the same two store objects, leave the user store out, and take its BaseSettings value. Right after the set, the expected answer is the factory's pair, ("0000", On). Under a stray write it would be ("4321", Off), so the present lines pass and the new assertion fails. Asking each store directly for its content is the other option, but the test already knows how to read through Configuration, and a second one exercises the same merge rules instead of relying on how a single store exposes its data.

The same probe closes a smaller hole in the merge test. There the policy sets PauseManuallyEnabled to Off and the user sets it to On, and the assertion expects On. The factory default is On too, so the result would be identical if the policy's Off had never been stored. Reading without the user store and expecting Off proves that the user's On really overrides something. The existing four assertions stay exactly as they are.

The event check has a related blind spot. The handler records only AdminPinCode, which gives "4321", "0000", "0000". The last two entries are equal, although the full reset exists in that test precisely to bring PauseWhileCharging back from Off to On. An event whose new value still carried Off would add the same "0000" and pass. Recording the pin together with the preference makes the sequence ("4321", Off), ("0000", Off), ("0000", On), so the third event has to carry the value that caused it. The pins and the number of events remain checked, so this is strictly tighter.

The missing scenario is a reset with a policy underneath. With no policy value in play, falling back to the factory and falling back to the next class down are the same thing. I want a test in which the policy sets the pin to "1111" and PauseWhileCharging to Disabled before anything is read. The typed object then starts at ("1111", Disabled). The manager sets "4321" and On, and the expected pair is ("4321", Disabled): the pin is the user's, while the preference stays locked because a user can't enable what policy disables.

Resetting the pin must then give "1111". An implementation that jumped straight to the factory default would give "0000" here, and the second test would never notice, since "0000" is what it expects. After that I reset PauseWhileCharging as well, which takes back the user's On, and expect it to be Disabled still. Finally I read without the user store and expect ("1111", Disabled), which shows that neither the write nor either reset touched what the policy holds.

I keep the two resets as separate update contexts, each with its own Persist, in the form the file already uses. I also leave ResetAsync out of the policy scenario. The second test's comment says it clears the whole section, but whether that is meant to stop at the user's class when a policy is present still has to be checked against the production code, and I don't want a test to settle that by guesswork. The single-property case is on firmer ground, because the comment there already says that only the user's pin is dropped.

Two tests now need a manager, so its construction belongs in one place along with the comment explaining why the same Configuration is passed three times. I prefer a small method over a field filled in the constructor, because the merge test has no use for a manager and should not have one built over its Configuration before it writes to its stores. The read without the user store is likewise a method, since all three tests call it.

Everything here is confined to the tests, so nothing changes for the app. I expect the new assertions to hold, because they follow the merge and reset rules the file already states; if one fails, it probably points at a write or a reset reaching the wrong class. The opening comment describes what the second test checks, so it has to mention the policy store and the third test too.

@@ -3,7 +3,9 @@
  * update contexts write through it. The constructor registers factory defaults and adds the
  * providers in that order, which the merge test depends on; each test gets fresh stores. The
  * second test follows one observed BaseSettings value through a set, a single-property reset and a
- * full reset. It checks both a typed settings object and the ValueChanged events.
+ * full reset. It checks a typed settings object, the ValueChanged events and that the write stays
+ * out of the policy store. The third test puts policy values under the user's and checks that
+ * single-property resets fall back to them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,21 @@
             _configuration.AddProvider(() => _user, SettingsConfiguration.Class.User);
         }
 
+        // The same Configuration serves as all three stores the manager takes, so its update
+        // contexts write into the configuration's providers.
+        private SettingsManager CreateManager() =>
+            new SettingsManager(_configuration, _configuration, _configuration, new InMemoryDataStore());
+
+        // What the factory and policy stores merge to on their own, read through a second
+        // Configuration that has no user store.
+        private BaseSettings ReadWithoutUserStore()
+        {
+            var configuration = new SettingsConfiguration();
+            configuration.AddProvider(() => _factory, SettingsConfiguration.Class.Factory);
+            configuration.AddProvider(() => _policy, SettingsConfiguration.Class.Policy);
+            return configuration.Get<BaseSettings>().Value;
+        }
+
         [Fact]
         public async Task ALaterClassWinsWithItsValuesButADisabledPreferenceStays()
         {
@@ -61,24 +78,31 @@
             Assert.Equal(TimeSpan.FromHours(1), merged.SettingsSyncInterval);          // defaults (zero) leave the factory's
             Assert.Equal(ActionPreference.On, merged.PauseManuallyEnabled);            // Off by policy, On by the user
             Assert.Equal(ActionPreference.Disabled, merged.PauseWhileCharging);        // disabled by policy: the user can't enable it
+            // The factory says On as well, so only a read without the user shows that the policy's
+            // Off was there to be overridden.
+            Assert.Equal(ActionPreference.Off, ReadWithoutUserStore().PauseManuallyEnabled);
         }
 
         [Fact]
         public async Task UpdateContextSetsPersistsAndResetsAndObservedSettingsFollow()
         {
-            // The same Configuration serves as all three stores the manager takes, so its update
-            // contexts write into the configuration's providers.
-            var manager = new SettingsManager(_configuration, _configuration, _configuration, new InMemoryDataStore());
+            var manager = CreateManager();
             var observed = _configuration.Get<BaseSettings>();
             var typed = new BaseSettings(_configuration); // reads through the observed value (Get on first use)
             Assert.Equal("0000", typed.AdminPinCode);
-            var seen = new List<string>();
-            // Records the pin of each new value; the final assertion shows three events, the last
-            // from the full reset even though the pin was already 0000.
-            observed.ValueChanged += (s, e) => seen.Add(((BaseSettings)e.NewValue).AdminPinCode);
+            var seen = new List<(string, ActionPreference)>();
+            // Records the pin and the preference of each new value; the final assertion shows three
+            // events, the last from the full reset, where only the preference differs.
+            observed.ValueChanged += (s, e) =>
+            {
+                var value = (BaseSettings)e.NewValue;
+                seen.Add((value.AdminPinCode, value.PauseWhileCharging));
+            };
 
             await manager.GetUpdateContext<BaseSettings>().Set(p => p.AdminPinCode, "4321").Set(p => p.PauseWhileCharging, ActionPreference.Off).Persist();
             Assert.Equal(("4321", ActionPreference.Off), (typed.AdminPinCode, typed.PauseWhileCharging));
+            var withoutUser = ReadWithoutUserStore();
+            Assert.Equal(("0000", ActionPreference.On), (withoutUser.AdminPinCode, withoutUser.PauseWhileCharging)); // written for the user only
 
             // Resetting one property drops only the user's pin; PauseWhileCharging keeps the Off
             // set before.
@@ -89,7 +113,34 @@
             // factory's On.
             await manager.ResetAsync<BaseSettings>();
             Assert.Equal(ActionPreference.On, typed.PauseWhileCharging);
-            Assert.Equal(new[] { "4321", "0000", "0000" }, seen);
+            Assert.Equal(new[] { ("4321", ActionPreference.Off), ("0000", ActionPreference.Off), ("0000", ActionPreference.On) }, seen);
+        }
+
+        [Fact]
+        public async Task ResettingAPropertyFallsBackToThePolicyAndKeepsItsDisabledPreference()
+        {
+            // The policy has a pin of its own, so a reset has a nearer value to land on than the
+            // factory's, and it disables a preference that the user then tries to turn on.
+            await _policy.GetUpdateContext<BaseSettings>()
+                .Set(p => p.AdminPinCode, "1111")
+                .Set(p => p.PauseWhileCharging, ActionPreference.Disabled)
+                .Persist();
+            var manager = CreateManager();
+            var typed = new BaseSettings(_configuration);
+            Assert.Equal(("1111", ActionPreference.Disabled), (typed.AdminPinCode, typed.PauseWhileCharging));
+
+            await manager.GetUpdateContext<BaseSettings>().Set(p => p.AdminPinCode, "4321").Set(p => p.PauseWhileCharging, ActionPreference.On).Persist();
+            Assert.Equal(("4321", ActionPreference.Disabled), (typed.AdminPinCode, typed.PauseWhileCharging));
+
+            await manager.GetUpdateContext<BaseSettings>().Reset(p => p.AdminPinCode).Persist();
+            Assert.Equal(("1111", ActionPreference.Disabled), (typed.AdminPinCode, typed.PauseWhileCharging)); // the policy's, not the factory's
+
+            // Taking back the user's On leaves the preference as the policy set it.
+            await manager.GetUpdateContext<BaseSettings>().Reset(p => p.PauseWhileCharging).Persist();
+            Assert.Equal(ActionPreference.Disabled, typed.PauseWhileCharging);
+
+            var withoutUser = ReadWithoutUserStore();
+            Assert.Equal(("1111", ActionPreference.Disabled), (withoutUser.AdminPinCode, withoutUser.PauseWhileCharging));
         }
     }
 }
